Bullets are only checked against characters at the spot where each step leaves them. A fast shot, or a long step of the battle clock, can carry a bullet clean over an opponent without touching them. When one step reaches several opponents, the one closest to the bullet's final spot is treated as first, even if the bullet met another earlier.

A bullet should hit anyone it crosses during a step, in the order it reaches them, for single hits and piercing damage falloff alike. A stopped bullet's effect should fade where contact began. Anything that hits today must still hit.

The hit test in UpdateTargetList builds a vector from the bullet's current position to the character, takes its magnitude and keeps the character if that is below limit. FixedUpdate has already called Translate by then, so the position tested is always the end of the step. Everything between the old position and the new one is never looked at. The bullet behaves like a series of isolated circles rather than something that flies.

Whether that matters depends on the step length, which is _velocity times the battle manager's delta time. A character straight in the line of fire covers a stretch of the path twice limit long. Once a step is longer than that stretch, a bullet can start in front of the character and finish behind without ever being tested inside. Attack lines pass a speed from their parameters and skills pass their own bullet speed, so nothing in this class keeps the step short.

With limit at 0.5, suppose a bullet moves 1.2 along x in a step, starting at x = 0, and an opponent stands at x = 0.6 in the same lane. At the start the distance is 0.6 and at the end it is 0.6 again. Both fail the dist < limit test, so the present lines let the shot through even though the bullet passes exactly over the opponent's centre.

The ordering has the same root. The list is sorted by distance from the end position, so the first entry is whoever is nearest to where the bullet stops, not whoever it met first. Take the same 1.2 step with opponents at 0.8 and 1.1. Their distances from the end are 0.4 and 0.1, so the one at 1.1 comes first. A single-target shot hits the opponent standing behind, and a piercing shot with damage 100 and decay 0.8 gives that one 100 and the front one 80.

The fix is to treat a step as a segment on the x/z plane and ask how close the character comes to it. I remember the position just before Translate and derive the step from the two real positions, not from _velocity. Translate works in the bullet's local space, and its second component goes to y while the hit test uses x and z. Taking the difference of positions gives the true planar movement without repeating any of those rules.

For each character I split the offset from the start into a part along the step and a part sideways. If the character lies beside the step, the sideways part is the closest approach; otherwise the distance from the end position decides, as it does now. The sideways part can never exceed the distance from the end, so every character accepted by the present circle test is still accepted. Only those the bullet crosses are new.

The case behind the starting point deserves care. On the first step the bullet leaves the shooter, and a plain segment test would also hit an opponent just behind who overlaps the starting position, though the bullet is flying away from them. By leaving such characters to the end-position test, I keep them exactly as they are judged now. The sweep therefore adds hits only along the way forward.

Splitting the move into several small steps and repeating the existing test is the obvious alternative. It would need a choice of step size tied to the smallest character, it would run the whole character scan several times per frame, and it would still only approximate the order of contact. A Unity physics cast is no better suited, since this class does its own test against limit and the characters may well not have matching colliders. The closed form is exact and needs one pass.

Order comes from the point at which the bullet's path enters the character's circle. That is the along part minus the half chord, which is the square root of limit squared minus the sideways offset squared. Rounding could push that difference a hair below zero when the closest approach is almost limit, so I clamp it before the root; otherwise a NaN could reach the sort. For the two opponents at 0.8 and 1.1 the entry points are 0.3 and 0.6, so the front one now comes first and takes the 100.

The entry can be negative when the circle already overlaps the starting position. I keep the negative value for sorting, because it still separates two characters who are both overlapped at the start, where a clamp would make them tie. For placing the bullet the clamp matters, and Vector3.Lerp already limits its ratio to between zero and one.

A step with no planar length needs its own branch, since dividing by it is meaningless. That happens if the battle clock stands still or a bullet moves only in y. There I fall back to the present rule in full: distance from the current position decides both the hit and the order. The ratio is one, so the bullet stays where it is.

Placement becomes important once a hit can be found in the middle of a step. When a single-target bullet stops, its effect is detached where it is and left to fade. In the 1.2 step against the opponent at 0.6, the bullet would already be behind its victim at 1.2. Moving it back to the entry point first puts it at 0.1, and the effect inherits that when its parent is cleared. A piercing bullet keeps its end position, since it flies on.

The candidate list currently holds pairs of a character and one float. I now need a sort key and a place within the step, so a small private struct with named fields reads better than stretching a generic pair. The comparison goes inline next to it, because the existing comparer is evidently written for the pairs. All of this stays inside the class; Initialize and isArrow, which the attack line and skill code use, keep their signatures.

A test should pin down the crossed opponent at 0.6 being hit, with the effect left at 0.1, and the pair at 0.8 and 1.1 receiving 100 and 80 in that order under piercing. It should also cover an opponent just behind the starting point being missed, one 0.6 to the side of the path with limit 0.5 being missed, and a zero-length step giving the same result as the plain distance check. Piercing bullets must still damage each character once, which the _hitList entry made after every hit is there to ensure.

@@ -2,9 +2,10 @@
  * Runs a projectile fired by a character. Initialize places it at the shooter and attaches its
  * effect. For non-skill shots it folds in the shooter's bullet abilities, then plays a launch
  * sound and schedules removal after five seconds. Each FixedUpdate moves it on the battle clock
- * and asks UpdateTargetList for opposing characters in reach, nearest first. With MULTIHIT it
- * damages each candidate, records them so they are not hit again, and flies on. Otherwise it hits
- * the nearest one, lets its particles fade on their own and destroys itself.
+ * and asks UpdateTargetList for opposing characters touched anywhere along that step, in the order
+ * the bullet reaches them. With MULTIHIT it damages each candidate, records them so they are not
+ * hit again, and flies on. Otherwise it hits the first one reached, goes back to the point of
+ * contact, lets its particles fade there on their own and destroys itself.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,27 @@
     /// Reused every frame: UpdateTargetList clears and refills this same instance and returns it,
     /// so its contents are valid only until the next call.
     /// </summary>
-    List<Pair<CharaBehavior, float>> _targetList = new List<Pair<CharaBehavior, float>>( 10 );     // 当たり候補のキャラクターリスト
+    List<BulletContact> _targetList = new List<BulletContact>( 10 );     // 当たり候補のキャラクターリスト
+    Vector3 _stepStart;                                     // 今回の移動前の位置
     eDamageType _dmgType;                                   // ダメージタイプ
     bool _bArrow;                                           // 矢ならtrue
+
+    /// <summary>
+    /// A character touched by the bullet during the current step.
+    /// </summary>
+    struct BulletContact
+    {
+        public CharaBehavior Chara;                         // 当たったキャラクター
+        /// <summary>
+        /// Smaller means reached earlier. Only comparable between contacts of the same step.
+        /// </summary>
+        public float SortKey;
+        /// <summary>
+        /// Where contact began, as a fraction of the step. Negative when the bullet was already
+        /// touching the character at the start.
+        /// </summary>
+        public float StepRatio;
+    }
 
     void Awake()
     {
@@ -163,18 +182,21 @@
         // Uses the battle manager's delta time rather than Unity's, so the speed follows the
         // battle clock.
         float dt = BattleManager.GetDeltaTime();
+        // Remembered so the hit test can cover the whole way travelled, not just its end.
+        _stepStart = _myTransform.position;
         _myTransform.Translate(_velocity.x * dt, _velocity.y * dt, 0 );
 
         // _parentChara is nulled after a single-target hit, so this guard also stops any further
         // hits before the destroy takes effect.
         if( _parentChara != null )
         {
-            List<Pair<CharaBehavior, float>> _tempTargetList = UpdateTargetList();
+            List<BulletContact> _tempTargetList = UpdateTargetList();
             if (Constants.GetAttackFlag(_attackFlag, ATTACK_FLAG.MULTIHIT))
             {
-                // Candidates arrive sorted by distance, so the nearest takes the highest damage
-                // and the reduction compounds along the list and across frames.
-                _tempTargetList.ForEach((Pair<CharaBehavior, float> element) =>
+                // Candidates arrive in the order the bullet reached them, so the first one met
+                // takes the highest damage and the reduction compounds along the list and across
+                // frames.
+                _tempTargetList.ForEach((BulletContact element) =>
                 {
                     _parentChara.Attack(_dmgType, element.Chara, _damage, 0, _attackFlag);
                     _hitList.Add(element.Chara);
@@ -183,6 +205,10 @@
             }
             else if (_tempTargetList.Count > 0)
             {
+                // The step may have carried the bullet past the target, so it goes back to where
+                // contact began and its effect fades out there. Lerp clamps the ratio to 0..1.
+                _myTransform.position = Vector3.Lerp(_stepStart, _myTransform.position, _tempTargetList[0].StepRatio);
+
                 _parentChara.Attack(_dmgType, _tempTargetList[0].Chara, _damage, 0, _attackFlag);
                 // Cleared so the guard above skips all hit processing from now on.
                 _parentChara = null;
@@ -213,12 +239,17 @@
     /// 当たり判定
     /// </summary>
     /// <returns></returns>
-    List<Pair<CharaBehavior, float>> UpdateTargetList()
+    List<BulletContact> UpdateTargetList()
     {
         // Scans every character and keeps the opposing, active, non-dead, in-bounds, not-yet-hit
-        // ones that overlap the bullet. Hidden characters are skipped unless this is skill damage.
-        // Along the way it flags characters in the bullet's path.
+        // ones that the bullet touched during this step. Hidden characters are skipped unless this
+        // is skill damage. Along the way it flags characters in the bullet's path.
         _targetList.Clear();
+
+        // Movement of this step on the x/z plane, taken from the real positions.
+        Vector3 stepEnd = _myTransform.position;
+        Vector2 step = new Vector2(stepEnd.x - _stepStart.x, stepEnd.z - _stepStart.z);
+
         List<CharaBehavior>list = BattleManager.Get().GetAllCharaList();
         list.ForEach( ( CharaBehavior chr ) =>
         {
@@ -280,27 +311,67 @@
                 return;
             }
 
-            Vector2 vec = new Vector2(actualDist, zmove);
-            // Quick reject on signed components: only positive offsets beyond the limit are
-            // dropped here, and the distance test below handles the rest.
-            if (vec.x > limit || vec.y > limit)
-            {
-                return;
-            }
-            
-            float dist = vec.magnitude;
-
-            // Circle test on the x/z plane: with limit 0.5, offset (0.3, 0.3) gives about 0.42 and
-            // is kept, while (0.4, 0.4) gives about 0.57 and is dropped.
-            if (dist < limit)
-            {
-                _targetList.Add(new Pair<CharaBehavior,float>(chr, dist));
+            BulletContact contact;
+            if (TryGetContact(chr, limit, step, out contact))
+            {
+                _targetList.Add(contact);
             }
         });
 
-        // 距離で昇順ソート
-        _targetList.Sort(new CompareFindList());
+        // 当たった順に昇順ソート
+        _targetList.Sort((BulletContact a, BulletContact b) => a.SortKey.CompareTo(b.SortKey));
 
         return _targetList;
     }
+
+    /// <summary>
+    /// 移動経路とキャラクターの当たり判定
+    /// </summary>
+    /// <param name="chr"></param>
+    /// <param name="limit">Distance below which the bullet touches the character</param>
+    /// <param name="step">Movement of this step on the x/z plane</param>
+    /// <param name="contact"></param>
+    /// <returns>true if the bullet touched the character during the step</returns>
+    bool TryGetContact( CharaBehavior chr, float limit, Vector2 step, out BulletContact contact )
+    {
+        contact = new BulletContact();
+        contact.Chara = chr;
+
+        Vector3 charaPos = chr._transform.position;
+        Vector2 fromStart = new Vector2(charaPos.x - _stepStart.x, charaPos.z - _stepStart.z);
+        float endDist = (fromStart - step).magnitude;
+        float stepLen = step.magnitude;
+
+        // 平面上で動いていなければ現在位置の円で判定
+        if (stepLen <= Mathf.Epsilon)
+        {
+            contact.SortKey = endDist;
+            contact.StepRatio = 1.0f;
+            return endDist < limit;
+        }
+
+        // Offset of the character split into the parts along and across the step.
+        float along = Vector2.Dot(fromStart, step) / stepLen;
+        float side = (fromStart.x * step.y - fromStart.y * step.x) / stepLen;
+
+        // A character beside the step is as close as its sideways offset. One beyond the end, or
+        // behind the start where the bullet is flying away, is judged from the end position.
+        float gap = endDist;
+        if (along >= 0 && along < stepLen)
+        {
+            gap = Mathf.Abs(side);
+        }
+
+        if (gap >= limit)
+        {
+            return false;
+        }
+
+        // The path enters the character's circle half a chord before the closest point. With limit
+        // 0.5, a character 0.6 straight ahead is entered after 0.1. Max guards against rounding.
+        float halfChord = Mathf.Sqrt(Mathf.Max(0, limit * limit - side * side));
+        contact.SortKey = along - halfChord;
+        contact.StepRatio = contact.SortKey / stepLen;
+        return true;
+    }
 }
